The assigned accounts list always shows every reseller, so finding one in a long list means scanning it. Opening the page with an optional `search` query value should show only resellers whose email contains that text, ignoring case, with the count line giving matches against the full total.

Right now the page walks every reseller it loaded, does a ticket lookup for each one, and binds them all. The count text has two placeholders, [$NUM] and [$TOTNUM], but `totalUsers` is assigned from `resellers.Count` just before the text is built, so both always receive the same number. The text already allows for showing part of a larger list; nothing ever narrows the list.

I read `search` from the query string and narrow `resellers` before the ticket loop. Narrowing after the loop would give the same rows but spend a lookup on each reseller about to be dropped. For the total to mean anything, `totalUsers` has to be taken before the narrowing, so that assignment moves up and the comment claiming both numbers are equal has to be rewritten. I use `FindAll` because it builds a new list and leaves the loaded one untouched, which is safer in case the manager class holds on to it. A text box would be friendlier, but it needs markup and a postback path, while a query value works on the first load.

Take three resellers, two of them with "north" in their email. Today `?search=NORTH` is ignored: all three are bound and the placeholders get 3 and 3. With the new lines two are bound, two ticket lookups run, and the placeholders get 2 and 3. A value that matches nothing binds an empty list with 0 and 3, which I think is a clear enough answer without a separate message.

A missing, empty or blank value has to leave the list alone, so I trim it and filter only when something remains. The partner account manager page opens this one with no query value, so it still gets the full list. A reseller with a null email cannot match and is skipped during a search instead of throwing. Tests should pin down the case-insensitive match, the blank value, the no-match counts, and that the total stays at the unfiltered number.

@@ -45,6 +45,19 @@
                 return;
             }
 
+            // The total is taken before the list is narrowed, so it always counts every assigned
+            // reseller.
+            totalUsers = resellers.Count;
+
+            // An optional "search" query value keeps only the resellers whose email contains it,
+            // ignoring case; a missing or blank value keeps them all.
+            string search = (Request.QueryString["search"] ?? "").Trim();
+            if (search.Length > 0)
+            {
+                resellers = resellers.FindAll(r => r.Email != null
+                    && r.Email.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             foreach (GladReseller oneReseller in resellers)
             {
                 // Each reseller gets its own ticket lookup; a null result leaves that reseller's
@@ -54,10 +67,8 @@
                     oneReseller.TicketCount = myTicket.Count;
             }
 
-            totalUsers = resellers.Count;
-            
-            // totalUsers equals resellers.Count, so both placeholders get the same number: 3
-            // resellers put 3 in both [$NUM] and [$TOTNUM].
+            // [$NUM] is the number of resellers shown and [$TOTNUM] the number assigned; the two
+            // differ only when a search leaves some out.
             UserCount.Text = this.LocNUMOfTOTParFou.Text.Replace("[$NUM]", resellers.Count.ToString()).Replace("[$TOTNUM]", totalUsers.ToString());
 
             UsersRepeater.DataSource = resellers;
